When a user cancels a house-service order and the deletion goes through, but fetching or showing the updated order afterwards fails, the page reports that the cancellation failed. That is untrue: the order is gone, yet the user still sees it as open and can try to cancel it again.

A completed cancellation should always be reported as a success, whatever happens to the refresh. If the refresh fails, the page should no longer present the order as valid or cancellable, and a later load should get the current order. An automatic cancellation request should not return once fulfilled. A failed deletion keeps today's behaviour.

The cancellation path treats three steps as one. After the user confirms, it calls DeleteOrder, stores the result of GetOrder in _message.DomicileOrder and runs Load, all inside the same try. The final catch covers every one of those steps and shows the HouseServiceSendCancelOrderError toast. Only the first step decides whether the order is cancelled. The other two merely bring the page up to date, so a failure there says nothing about the cancellation itself.

Take an order with the id "A1" where DeleteOrder completes and GetOrder then throws a TimeoutException. Under the present lines the assignment never happens, Load is skipped, the success toast is skipped and the error toast appears. The message that tells other listeners to sync probably comes after the success toast, so it would be lost as well. With the new lines the TimeoutException ends inside ReloadCancelledOrder, control returns to the cancellation path and the HouseServiceSendCancelOrderSuccess toast is shown. If DeleteOrder itself throws that TimeoutException, the reload is never reached and the error toast appears, exactly as it does now.

The leftover state matters as much as the wrong toast. When GetOrder throws today, _message.DomicileOrder still holds whatever order the page was opened with. I know that the confirmation page opens this one with a full order in the message, so that stale order is a normal case. Any later Load would probably take it again and show the deleted order as open. I therefore clear DomicileOrder before refetching and put the cancelled order's summary into the message, which leaves Load an id to fetch by. Activity passes only a summary, and for that route the summary is simply replaced by the fetched order's summary with the same id.

I considered moving the success toast directly behind DeleteOrder and leaving everything else in the shared try. That would produce a success toast followed by an error toast whenever the refresh fails with anything other than an IsolatedCircuitException, which is worse than either alone. A flag recording that the deletion went through, checked in the catch, would work, but the IsolatedCircuitException branch would need the same check. A separate method with its own catch keeps the boundary plain: what happens before it decides the outcome, and what happens inside it only affects the display.

The catch in ReloadCancelledOrder is deliberately broad and includes IsolatedCircuitException. Today that exception is swallowed silently wherever it occurs in the sequence, so a user whose deletion succeeded would get no answer at all. Once the deletion is done, the honest answer is success, even if the circuit is isolated by the time of the refetch. For DeleteOrder itself the existing silent branch stays in force.

When the refresh fails, the page cannot show the real new status, but it must not offer a second cancellation. The catch sets IsValid and ShowSecondaryButton to false, which are the two properties that would otherwise keep presenting the order as open. I do this in the catch and not straight after the deletion, because the button probably carries the progress indicator while IsAbortingBusy is true, and hiding it early would make the indicator vanish during a normal refresh. The remaining texts stay as they were, since inventing a status text would be guesswork.

There is also the automatic request. The confirmation page can open this one with CancelOrder set to true, and Load probably reacts to it by opening the confirm dialog. If the refetched order still came back as open for a moment, the user would be asked again right after agreeing. Resetting CancelOrder once the deletion has succeeded prevents that. I leave it alone when the user declines or the deletion fails, because then the request has not been fulfilled.

Tests should pin down four cases: DeleteOrder throwing gives the error toast and leaves the message untouched; GetOrder throwing after a successful deletion gives the success toast, with IsValid and ShowSecondaryButton false and DomicileOrder null; the same holds when GetOrder throws IsolatedCircuitException; and a fully successful run leaves the refetched order in the message with CancelOrder false. The comments that name SecondaryButtonClicked as the direct caller of Load, or that attribute reload failures to its error toast, also have to change, since they would otherwise be false.

@@ -93,8 +93,9 @@
     private ReactiveCommand<Unit, Unit> _secondaryButtonCommand;
 
     /// <summary>
-    /// Navigation input. SecondaryButtonClicked replaces its DomicileOrder with the refetched
-    /// order, so the next Load shows that order instead of the old one.
+    /// Navigation input. After a cancellation, ReloadCancelledOrder replaces its DomicileOrder with
+    /// the refetched order, or leaves it null when refetching fails, so that no later Load shows
+    /// the old one.
     /// </summary>
     private HouseServiceSendMessage _message;
 
@@ -110,9 +111,9 @@
         _messenger = serviceProvider.GetRequiredService<IMessenger>();
 #pragma warning restore 618
 
-        // Only created here. SecondaryButtonClicked calls Load directly rather than through this
+        // Only created here. ReloadCancelledOrder calls Load directly rather than through this
         // command, so that reload does not toggle IsBusy and its exceptions reach that method's
-        // own catch blocks.
+        // own catch block.
         LoadCommand = ReactiveCommand.CreateFromTask(Load).DisposeWith(SubscriptionDisposables);
 
         LoadCommand.IsExecuting
@@ -304,11 +305,9 @@
                 {
                     await _houseServiceModel.DeleteOrder(_currentOrder.Summary.DomicileServiceOrderId);
 
-                    // _currentOrder could only have come from _message, so _message is not null
-                    // here. Storing the refetched order there makes the following Load use it.
-                    _message.DomicileOrder = await _houseServiceModel.GetOrder(_currentOrder.Summary.DomicileServiceOrderId);
-
-                    await Load();
+                    // The order is cancelled from here on, so a failing reload must not lead to the
+                    // error toast below.
+                    await ReloadCancelledOrder(_currentOrder.Summary);
 
                     await PopupService.DisplayToast(new ToastMessage(title: TranslationService.Translate(
                             key: "HouseServiceSendCancelOrderSuccess"),
@@ -324,8 +323,9 @@
                 }
                 catch
                 {
-                    // Any other failure in deleting, refetching or reloading shows an error toast,
-                    // while IsolatedCircuitException is swallowed without a message.
+                    // Any other failure in deleting shows an error toast, while
+                    // IsolatedCircuitException is swallowed without a message. Failures in
+                    // refetching or reloading are handled in ReloadCancelledOrder.
                     await PopupService.DisplayToast(new ToastMessage(title: TranslationService.Translate(
                             key: "HouseServiceSendCancelOrderError"),
                                                                      closeTimeSpanSeconds: 5,
@@ -336,6 +336,35 @@
                     IsAbortingBusy = false;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the page up to date after the order was deleted. A failure here does not undo the
+    /// cancellation, so it is not passed on to the caller.
+    /// </summary>
+    private async Task ReloadCancelledOrder(DomicileServiceOrderSummary summary)
+    {
+        // The current order could only have come from _message, so _message is not null here. The
+        // old order is dropped first and the summary kept, so that a later Load fetches the order
+        // by its id if refetching fails now. The cancel request is fulfilled and must not reopen
+        // the dialog.
+        _message.Summary = summary;
+        _message.DomicileOrder = null;
+        _message.CancelOrder = false;
+
+        try
+        {
+            _message.DomicileOrder = await _houseServiceModel.GetOrder(summary.DomicileServiceOrderId);
+
+            await Load();
+        }
+        catch
+        {
+            // The new state is unknown, but the order is no longer open and cannot be cancelled
+            // again.
+            IsValid = false;
+            ShowSecondaryButton = false;
         }
     }
 
